When an export's field list is cleaned against the current data columns, any chosen field without a matching column disappears silently. The user finds a shorter export and cannot learn which fields went, because nothing keeps their names.

Each export should remember the fields lost to cleaning, across repeated cleanings, and be able to give a short readable sentence naming them, with long lists cut short. A field that is kept again later should no longer count as lost, and a form should be able to reset the record once the user has been told. Which fields are kept, and their order, must not change.

Clean builds a set of column names and then overwrites ExportFields with the entries found in that set. The filter itself is fine; the trouble is the overwrite. The old list is the only place where the dropped names exist, and after the assignment it is gone. The method returns void, so a caller receives neither the names nor a count, nor even a hint that something was dropped.

This matters because of how the forms use it. Both the job form's loading code and the data management form call Clean on an export type and move on. The data management form also works out missing fields from ExportFields just before an export, but a field that Clean has already taken out is no longer in that list, so that check cannot find it. The user who picked the field gets an output file without it and no explanation. For a survey export that is a nasty kind of loss, since the file looks complete.

Take ExportFields as [A, B, C] and columns A and C. Under the present lines ExportFields becomes [A, C] and the name B is nowhere any more. Under the new lines ExportFields is still [A, C], while RemovedFields holds [B], and GetRemovedFieldsMessage on an export called Main gives: Fields removed from export "Main" because they are not in the data: B.

The obvious smaller step is to let Clean return the names it drops. I decide against it because cleaning can happen more than once before anybody shows a message. A second call with the same columns drops nothing, so its return value would be empty, and whichever caller ignored the first result would have lost the information again. A record on the export itself survives that. It also lets Clean stay void, so the existing calls compile and behave as they do today.

So the record accumulates. Continuing the example, a later Clean with only column A leaves ExportFields as [A] and RemovedFields as [B, C]. Union gives me that in first-seen order with each name once, so a field that was chosen twice, or dropped on two occasions, is named a single time. ExportFields itself still goes through the same Where and ToList, so duplicates in the kept list stay just as they are today.

Accumulating has one trap: a stale entry. Suppose B is dropped, the column comes back, the user picks B again and Clean runs with A and B present. Saying that B was removed would then be wrong. Taking the kept fields out of the record with Except settles it: ExportFields is [A, B] and only C remains recorded. The correction happens at the next Clean, not at the moment the field is picked, because ExportFields is a plain settable list and can be altered without the export noticing. I accept that, as Clean is the only point at which we know what the columns are.

I replace the recorded list each time instead of adding to it in place. The export types are cloneable, and a subclass could copy its members shallowly; whether any does still has to be checked. With replacement, a copy that happens to share the list keeps its own view when the other one is cleaned. Exposing it as IReadOnlyList with a private setter keeps callers from adding to it casually. The property starts as an empty list, so it can be read even on an export type whose constructor never reaches Init.

Failure behaviour should stay where it is. If ExportFields is null, the kept list is computed first through the same Where call, so the same ArgumentNullException comes out, and RemovedFields has not been touched by then. The column set is still built before that, so a null columns argument also fails as it does now.

The sentence belongs next to the record, so that several forms do not each word it differently. It returns null when there is nothing to say, which suits a class where the method just above also ends with return null when it has nothing to complain about. A data file can have a great many columns, so I spell out at most ten names and count the rest: twelve dropped fields give ten names followed by "and 2 more". At exactly ten the count of extra names is zero and no tail is added.

Resetting needs its own small method, since only the form knows when the user has seen the message. Init calls it as well, because Init puts the name and the field list back to blank and an old record would make no sense beside them. I leave the stored forms alone: the record describes what happened in this session, and writing it to the clipboard or the project file would change formats that saved data rests on. The forms still have to display the sentence, which is a separate step in their own code.

Tests should use a tiny subclass and pin down the kept list and its order, the record after one and after two cleanings, a duplicate name recorded once, a returning field leaving the record, and an empty record after a reset. For the sentence I would check null for no removals, then ten and eleven names, because the boundary sits between those two.

@@ -3,6 +3,8 @@
  * count, export routine, XML clipboard form and project-file persistence. The base holds the
  * chosen field names, the export name, and cached upload symbols and column info. Init gives a
  * blank name and an empty field list; ExportFields stays null until Init or the setter runs.
+ * Clean also records the names of the fields it drops, so that a form can tell the user. The
+ * record lives only as long as the object; it is not part of the XML or the project file.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -22,11 +24,22 @@
 {
   public abstract class ExportType : ICloneable<ExportType>, ICloneable, IClipboardXml, IPersistProjectData
   {
+    /// <summary>
+    /// How many field names GetRemovedFieldsMessage spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxRemovedFieldsInMessage = 10;
+
     public abstract ExportJobType Type { get; }
 
     public List<string> ExportFields { get; set; }
 
     public string ExportName { get; set; }
+
+    /// <summary>
+    /// Names of the fields that Clean has dropped since the last ClearRemovedFields, in the order
+    /// in which they were first dropped. Never null.
+    /// </summary>
+    public IReadOnlyList<string> RemovedFields { get; private set; } = new List<string>();
 
     public IList<UploadSymbol> UploadSymbols { get; set; }
 
@@ -36,11 +49,27 @@
 
     /// <summary>
     /// Keeps only fields that exactly match a column name, preserving order; for example, fields
-    /// [A, B, C] with columns {A, C} become [A, C].
+    /// [A, B, C] with columns {A, C} become [A, C]. Dropped fields, here B, are added to
+    /// RemovedFields, each name once. A name that is among the kept fields again leaves it.
     /// </summary>
     public void Clean(IEnumerable<DataColumn> columns) {
       var columnNames = new HashSet<string>(columns.Select(c => c.ColumnName));
-      ExportFields = ExportFields.Where(s => columnNames.Contains(s)).ToList();
+      var keptFields = ExportFields.Where(s => columnNames.Contains(s)).ToList();
+      var droppedFields = ExportFields.Where(s => !columnNames.Contains(s));
+
+      // Always a new list, so that a copy sharing the old one is not affected.
+      RemovedFields = RemovedFields
+        .Union(droppedFields)
+        .Except(keptFields)
+        .ToList();
+      ExportFields = keptFields;
+    }
+
+    /// <summary>
+    /// Empties RemovedFields, for example once the user has been told about them.
+    /// </summary>
+    public void ClearRemovedFields() {
+      RemovedFields = new List<string>();
     }
 
     public abstract System.Threading.Tasks.Task<OperationResult> DoExportAsync(
@@ -53,6 +82,7 @@
     protected void Init() {
       ExportName = "";
       ExportFields = new List<string>();
+      ClearRemovedFields();
     }
 
     /// <summary>
@@ -71,6 +101,25 @@
                ") does not exist and could not be created.  Please email support@vendor.example for assistance.";
       }
       return null;
+    }
+
+    /// <summary>
+    /// A sentence for the user that names the fields in RemovedFields, or null when there are none.
+    /// Names beyond the first MaxRemovedFieldsInMessage are only counted.
+    /// </summary>
+    public string GetRemovedFieldsMessage() {
+      if (RemovedFields.Count == 0) {
+        return null;
+      }
+
+      string strMessage = "Fields removed from export \"" + ExportName +
+                          "\" because they are not in the data: " +
+                          string.Join(", ", RemovedFields.Take(MaxRemovedFieldsInMessage));
+      int extraCount = RemovedFields.Count - MaxRemovedFieldsInMessage;
+      if (extraCount > 0) {
+        strMessage += " and " + extraCount + " more";
+      }
+      return strMessage + ".";
     }
 
     #region XML
